When a detail query runs with ifshowred set to false, the result should leave out only the red offset documents, the rows whose RedOld is 'T'. Today it also loses every row whose RedOld is null, although nothing marks such a row as red. Ordinary documents can therefore vanish from the customer detail list without any hint, and the amounts a user adds up from it come out wrong. Rows without a RedOld value should stay in the result. Queries with ifshowred set to true must keep returning everything, and rows marked 'T' must still be hidden.

When ifshowred is false, the table returned by FZMXZBGetAllList goes through FormatData, which sets a RowFilter on the default view and copies the surviving rows into a new table. The filter is the single comparison RedOld <>'T'. It reads as "everything that is not red", and the summary above the method, which speaks only of filtering out red offset documents, promises the same thing.

That is not what the expression does with nulls. ADO.NET filter expressions follow the SQL habit here: comparing a null with 'T' gives neither true nor false but null, and a row is kept only when its filter comes out true. So a row whose RedOld is DBNull fails the test just as a red one does, and ToTable leaves it out. No exception is raised, so the loss is silent.

Take a result of three rows with RedOld values 'T', 'F' and null. Under the present filter the first gives false, the second true and the third null, so only the 'F' row comes back. With a filter that accepts null explicitly, the third row satisfies RedOld IS NULL, and the new table holds both the 'F' row and the null row. The 'T' row fails both halves and is still removed. A row with an empty string in RedOld passes today and passes afterwards, because an empty string is an ordinary value that differs from 'T'.

The smallest correct remedy is to state the null case in the filter itself: RedOld IS NULL OR RedOld <> 'T'. I prefer this to wrapping the column in ISNULL with a substitute value, since that brings in a made-up value that the reader then has to compare with 'T' in their head. I also prefer it to looping over the rows and copying them by hand. The view already does the comparison and the copying, and staying with it means 'T' is matched exactly as before and the resulting table is built by the same ToTable call.

I give the expression a name beside the dbHelper field and explain there why the null half is needed. Without that explanation the first half looks redundant, and someone tidying up could easily shorten it back to the plain comparison. The comments deserve the same care: the header only says that rows may be dropped, the body comment describes the old condition, and the method summary does not mention unmarked rows at all. All of them should say which rows go and which stay.

The visible effect is limited to the case where ifshowred is false. The branch that calls FormatData is untouched, so with ifshowred true the procedure's table is still returned as it came. UQueryConBtypeForDetailService hands the result of DoQuery straight back, so it needs no adjustment; it simply receives the additional rows. The columns do not change, because ToTable still copies all of them. The original table's default view still keeps the filter afterwards, as it does now, and since the method returns the copy I see no reason to alter that here.

One thing still has to be checked against the procedure: how often it really leaves RedOld null. It probably does so for some kinds of document, for instance where the marker comes from an outer join or was never written. If it never does, the new filter gives exactly the same rows as the old one, so the correction carries no risk in that case either.

A test should pin the three-way split: a table with 'T', 'F', an empty string and DBNull in RedOld, queried with ifshowred false, must return the last three in their original order. The same table with ifshowred true must return all four. A further case in which every RedOld is null is worth having, because at present it yields an empty table, which a user would take to mean that there are no records at all.

@@ -1,6 +1,7 @@
 /*
  * Runs FZMXZBGetAllList with named parameters, mostly fixed, plus the btypeid, etypeid, date and
- * ctypeid filters from the query, then may drop rows through a view filter.
+ * ctypeid filters from the query. When ifshowred is false, the red offset rows (RedOld is 'T') are
+ * then dropped through a view filter; rows without a RedOld value are kept.
  */
 using System.Data;
 using Galbenia.Common;
@@ -10,6 +11,14 @@
 {
     public class UQueryConBtypeForDetailDataSourceHelper
     {
+        /// <summary>
+        /// 非红字冲抵单的过滤条件，RedOld为空的单据也算非红字冲抵单
+        /// </summary>
+        // In a RowFilter, comparing a null with 'T' gives null, and a row is kept only when the filter
+        // is true. Without the IS NULL part, rows that have no RedOld value would be dropped together
+        // with the red ones.
+        private const string NotRedFilter = "RedOld IS NULL OR RedOld <> 'T'";
+
         private DbHelper dbHelper;
 
         public UQueryConBtypeForDetailDataSourceHelper(DbHelper dbHelper)
@@ -41,7 +50,8 @@
             dbHelper.AddParameter("@Branchid", queryParams["ctypeid"]);
             dbHelper.AddParameter("@OperatorId", AppUtils.UserInfo.UserID.ToString());
             var resultTable = dbHelper.ExecuteProcedure("FZMXZBGetAllList");
-            // When ifshowred is false, the filtered copy replaces the procedure's table.
+            // When ifshowred is false, the filtered copy replaces the procedure's table. It lacks only
+            // the rows marked as red; unmarked rows, including those with a null RedOld, remain.
             if (!temp)//true显示红字冲抵单 
             {
                 resultTable = FormatData(resultTable);
@@ -50,17 +60,17 @@
         }
 
         /// <summary>
-        /// 过滤掉红字冲抵单
+        /// 过滤掉红字冲抵单，只去掉RedOld为'T'的行，RedOld为空的行保留
         /// </summary>
-        /// <param name="table"></param>
-        /// <returns></returns>
+        /// <param name="table">存储过程返回的表</param>
+        /// <returns>不含红字冲抵单的新表</returns>
         private DataTable FormatData(DataTable table)
         {
             // Setting RowFilter on the table's DefaultView and calling ToTable returns a new table
-            // that holds only the rows whose RedOld is not 'T'. The original table's default view
-            // keeps this filter.
+            // that holds the rows whose RedOld is null or differs from 'T'. The original table's
+            // default view keeps this filter.
             DataView dataView = table.DefaultView;
-            dataView.RowFilter = "RedOld <>'T' ";
+            dataView.RowFilter = NotRedFilter;
             table = dataView.ToTable();
             return table;
         }
